When the chain optimizer returns no result for a chain, the chain's ribbon is built from a single point at its root key. A chain with several keys then has nothing joining them, so the player cannot see where it leads. In that case the ribbon should still run from the root through every key of the chain, following the drum's surface. Chains the optimizer handles should look as they do now.

`PrecomputeChainPolys` feeds the lane and beat of every key in a chain to a `ChainPolyOptimizer` and takes the points of the ribbon from `Compute`. When `Compute` returns null, the `??` operand supplies an array with one element, the position of `keys[i]`, which is the root. The keys reached through `childId` have no influence on that array. Whatever `ChainPolyData` makes of one vertex, it cannot reach the second key, and most likely it draws nothing visible. I still have to check under which conditions `Compute` returns null, but the fallback exists for that case and is wrong for any chain longer than one key.

The data for a better fallback is already at hand, because the same `childId` links that feed the optimizer also give the keys in order. I therefore build the replacement points from `keys` and the root index, and only when `Compute` gives null. Skipping the optimizer altogether would be simpler, but it would change the shape of every ribbon that works today. Leaving the mesh out would be worse, because `UpdateChainMesh` looks it up by root id and the lookup would throw.

One point per key is not enough. The keys lie around a drum, so a straight piece between two keys that are several beats apart would cut through the drum below its surface. I interpolate lane and beat between neighbouring keys and pass each pair to `LaneMath.GetKeyPos`, which puts the intermediate points at the same height as the keys. The number of pieces comes from the angle between the keys, with at most 5 degrees per piece, so it adapts to `DegreesPerBeat`. At 5 degrees the middle of a piece lies about a thousandth of the radius below the surface, which should not be noticeable.

Take a root at lane 1, beat 4, with one child at lane 3, beat 5, and assume `DegreesPerBeat` is 20. If `Compute` returns null, the present code yields one point, at lane 1 and beat 4. The new code sees 20 degrees, divides them into 4 pieces and yields 5 points, with the middle one at lane 2, beat 4.5 and the last one on the child. For a root whose `childId` is -1, both versions yield the same single point.

Two keys on the same beat give an angle of zero, so I force at least one piece; otherwise the second key would be skipped and the division for the interpolation factor would never be reached. I use `value1` without the integer cast that the optimizer input has, as the present fallback does for the root. A test should pin down the two examples above, the same-beat case, and a chain of three keys in which each key's position appears once and in order. It should also confirm that a non-null result from `Compute` is used as it is.

@@ -205,6 +205,32 @@
 		chainPoolParent[index].filter.sharedMesh = chainMeshes[rootId];
 	}
 
+	// The points of a plain ribbon from a root through every key of its chain, as GetKeyPos gives
+	// them.
+	static Vector3[] ChainKeyPoints(SequenceKeyMeta[] keys, int rootId)
+	{
+		// A straight piece between two distant keys would cut through the drum, so the way
+		// between them is split into pieces that turn by no more than this.
+		const float maxStepDegrees = 5f;
+		List<Vector3> points = new List<Vector3>();
+		SequenceKeyMeta from = keys[rootId];
+		points.Add(LaneMath.GetKeyPos(from.value1, from.beat, 0f));
+		for (int k = from.childId; k != -1; k = keys[k].childId)
+		{
+			SequenceKeyMeta to = keys[k];
+			float degrees = Mathf.Abs((to.beat - from.beat) * LaneMath.DegreesPerBeat);
+			// Keys on the same beat still need one piece to join them.
+			int steps = Mathf.Max(1, Mathf.CeilToInt(degrees / maxStepDegrees));
+			for (int s = 1; s <= steps; s++)
+			{
+				float t = (float)s / steps;
+				points.Add(LaneMath.GetKeyPos(Mathf.Lerp(from.value1, to.value1, t), Mathf.Lerp(from.beat, to.beat, t), 0f));
+			}
+			from = to;
+		}
+		return points.ToArray();
+	}
+
 	// The ribbons of all chains at the current speed, through their keys on the drum.
 	public void PrecomputeChainPolys()
 	{
@@ -227,9 +253,9 @@
 			{
 				optimizer.Add((int)keys[k].value1, keys[k].beat);
 			}
-			// When the optimizer yields nothing, the ribbon falls back to a single point at the
-			// root.
-			Vector3[] points = optimizer.Compute() ?? new[] { LaneMath.GetKeyPos(keys[i].value1, keys[i].beat, 0f) };
+			// When the optimizer yields nothing, the ribbon falls back to a plain one through the
+			// chain's keys.
+			Vector3[] points = optimizer.Compute() ?? ChainKeyPoints(keys, i);
 			optimizer.Dispose();
 			ChainPolyData poly = new ChainPolyData();
 			poly.SetVertexCount(points.Length);
